In the map editor, a tower's slots are only refilled when the marker starts. If a mapper changes a slot or a tower attribute in the inspector, the scene keeps showing the old contents until the scene is reloaded, and a slot taken out of the list keeps its old model. Inspector changes should show up in edit mode on their own, including cleaning up dropped slots. Half-finished list edits, where the lengths differ or a slot is empty, must neither trigger a broken rebuild nor stop the slot gizmos from drawing. Play mode should behave as before.

The marker pairs slots[i] with towerAtt[i] and turns each pair into objects under the slot. In edit mode that work sits in InitChildOnEditor, which empties every listed slot and then calls SetPoint on each slot's TowerPoint. The header says this happens on Start. Update is there and the class runs in edit mode, but its body is empty, so nothing reacts when a mapper changes a value afterwards.

That matters because the inspector is where these lists are edited. Say a tower has three slots and three attributes, and the mapper changes dir on the second attribute. Under the present lines the object under slot 1 still reflects the old value, because SetPoint is not called again. The mapper has to reload something to see the result, and may well trust a stale picture in the meantime.

Unity already offers the right signal: OnValidate runs in the editor when a serialized value changes in the inspector, and also when the object loads. The alternative is to keep a copy of the attributes and compare it in Update. I reject that because the comparison would have to know every field of TowerAtt, and would quietly miss any field added later. OnValidate needs no such knowledge. The price is that it also fires for changes that do not affect the slots, such as a gizmo colour, and then the rebuild is wasted but harmless.

I can't do the rebuild inside OnValidate itself, since Unity does not permit DestroyImmediate there. So OnValidate only sets rebuildPending, and Update does the work. In edit mode Update runs when something in the scene changes, which an inspector change normally causes, so the delay should be barely noticeable. Update returns straight away while the application is playing, so the flag that loading sets has no effect on a running game.

The flag is cleared at the top of InitChildOnEditor and not after it. One reason is loading: OnValidate has already raised the flag by the time Start rebuilds, and without the reset the first Update would build everything a second time. The other is failure: if SetPoint throws, the exception shows up once and isn't repeated on every Update until someone fixes the data.

Live rebuilding makes half-finished states ordinary. Adding a tower point takes at least two inspector changes, one per list, plus dragging a transform into the new slot. With two slots and three attributes, the present add loop would reach slots[2] and throw an out-of-range exception after both slots had already been emptied. That is tolerable for a misconfigured marker on Start, but not as a routine step of editing.

CanRebuild therefore decides whether the pending rebuild may run. It asks for both lists, no more attributes than slots, no empty slot, and a TowerPoint on every slot that has an attribute. For two slots and three attributes it returns false, the old objects stay where they are, and the flag stays up. Once the third slot is added and filled, OnValidate fires again and the next Update builds all three. A spare slot without an attribute is still allowed and needs no TowerPoint, but it must not be empty, because the clearing pass visits every slot.

I keep this check out of the Start path. A marker whose lists are wrong when it loads fails today with an exception, and that is a useful sign that the saved data is broken. Only the new automatic path waits silently, because there the inconsistency is usually seconds old and made by the person looking at it.

Shrinking the lists brings up another problem. The clearing loop only visits slots still in the list, so with slots A, B and C, taking out C and its attribute leaves C's object standing in the scene. Under the present lines a later Start doesn't remove it either, since C is no longer visited. A rebuild that claims to follow the inspector has to deal with that, so the marker must remember what it placed.

I record each child together with its slot in builtChildren after an edit-mode rebuild. Remembering only the slots would be simpler, but wrong when a slot moves to another tower: that tower may already have refilled it, and clearing the whole slot would wipe the new object. With children recorded, the old one has been destroyed by then, compares equal to null and is skipped. In the A, B, C example, A and B are emptied and refilled as usual, and the recorded child of C is the only survivor of the previous round, so it is destroyed.

The recorded slot covers one more case. A mapper might drag a built object out of its slot to keep it as scenery. It also survives the clearing pass, so survival alone isn't enough reason to destroy it; its parent must still be the slot it was built under. The check that the slot exists comes first, because a deleted slot and an object at the scene root both look like a null parent, and a rescued object would otherwise be taken by mistake.

Since InitChildOnEditor has to change anyway, I would rather not keep a second copy of the delete and add passes. InitChild, by its own comment, performs those steps and yields after each one. Stepping the enumerator to its end in a tight loop gives the same work without waiting for frames. The coroutine body needs no change; only its comment does, because a rebuild takes several frames only in play mode.

The gizmos need to tolerate the same half-finished lists. Their slot loop runs to towerAtt.Count and reads slots[i] immediately, so an attribute added before its slot makes every repaint throw. Bounding the loop by both counts and skipping an empty slot lets the finished pairs keep drawing. With three attributes and two slots, the markers for the first two appear and the third waits for its slot. The map export reads marker.GetAtt() and marker.GetSlot() from a prefab's component, and neither has to change for any of this.

Tests should pin down that Update does nothing without a preceding OnValidate, that a change with matching lists refills each slot exactly once, and that two slots with three attributes leave the existing children alone until a third slot arrives. Another should drop a slot and check that its child goes, while a child moved elsewhere by hand stays. Lists filled from code don't raise OnValidate by themselves, so such tests have to invoke it. It still has to be checked in the editor that SetPoint puts its objects directly under the slot before returning, because the record of built children depends on that.

@@ -1,8 +1,9 @@
 /*
  * Describes one tower: slots[i] is paired with towerAtt[i], each slot's children are rebuilt on
  * Start, and gizmos draw the march and prison points. With ExecuteInEditMode, Start in edit mode
- * rebuilds at once, while in play mode a coroutine spreads the work over frames. GetAtt and
- * GetSlot export the attribute list and the slot positions. towerAtt.Count must not exceed
+ * rebuilds at once, while in play mode a coroutine spreads the work over frames. An inspector
+ * change in edit mode is followed by a rebuild on the next Update, once the lists line up. GetAtt
+ * and GetSlot export the attribute list and the slot positions. towerAtt.Count must not exceed
  * slots.Count, and each slot used needs a TowerPoint component.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public Color prisionColor = new Color(1F, 0F, 0);
         public Vector3 prision;
 
+        // Set when inspector values change, cleared when the slots are rebuilt from them.
+        bool rebuildPending;
+        // Objects found under the slots after the last edit-mode rebuild, each with its slot.
+        Dictionary<GameObject, Transform> builtChildren = new Dictionary<GameObject, Transform>();
+
         // Use this for initialization
         void Start()
         {
@@ -41,14 +47,49 @@
             }
         }
 
-        // Update is called once per frame
+        /// <summary>
+        /// Runs in the editor on load and when an inspector value changes. DestroyImmediate is not
+        /// permitted here, so the rebuild is left to the next Update.
+        /// </summary>
+        void OnValidate()
+        {
+            rebuildPending = true;
+        }
+
+        // In edit mode this is called only when something in the scene changes.
         void Update()
         {
+            if (Application.isPlaying || !rebuildPending || !CanRebuild())
+            {
+                return;
+            }
+            InitChildOnEditor();
+        }
+
+        /// <summary>
+        /// Adding a tower point takes several inspector changes, and between them the lists can
+        /// differ in length or hold an empty slot. A pending rebuild waits until they line up.
+        /// </summary>
+        bool CanRebuild()
+        {
+            if (slots == null || towerAtt == null || towerAtt.Count > slots.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] == null
+                    || (i < towerAtt.Count && slots[i].GetComponent<TowerPoint>() == null))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Yields one frame after each destroyed child and after each slot is filled, so a full
-        /// rebuild takes several frames.
+        /// rebuild takes several frames in play mode. Edit mode runs the same steps without waiting.
         /// </summary>
         IEnumerator InitChild()
         {
@@ -75,26 +116,52 @@
 
         void InitChildOnEditor()
         {
-            //Delete Child
+            // Cleared first, so a rebuild that throws is not tried again on every Update.
+            rebuildPending = false;
+            var steps = InitChild();
+            while (steps.MoveNext())
+            {
+            }
+            ClearDroppedChildren();
+            RememberChildren();
+        }
+
+        /// <summary>
+        /// InitChild has emptied every listed slot, so an object of the previous rebuild that still
+        /// exists is under a slot taken out of the list, or was moved away by hand. Only the first
+        /// kind is destroyed.
+        /// </summary>
+        void ClearDroppedChildren()
+        {
+            foreach (var built in builtChildren)
+            {
+                var child = built.Key;
+                var slot = built.Value;
+                if (child == null || slot == null || child.transform.parent != slot)
+                {
+                    continue;
+                }
+                Object.DestroyImmediate(child);
+            }
+            builtChildren.Clear();
+        }
+
+        void RememberChildren()
+        {
             for (int i = 0; i < slots.Count; i++)
             {
                 var t = slots[i];
-                for (int c = t.childCount - 1; c >= 0; c--)
-                {
-                    Object.DestroyImmediate(t.GetChild(c).gameObject);
-                }
-            }
-            //  Add Child
-            for (int i = 0; i < towerAtt.Count; i++)
-            {
-                var ip = slots[i].GetComponent<TowerPoint>();
-                ip.SetPoint(slots[i], towerAtt[i]);
+                for (int c = 0; c < t.childCount; c++)
+                {
+                    builtChildren[t.GetChild(c).gameObject] = t;
+                }
             }
         }
 
         /// <summary>
         /// Draws a line from the tower to each point plus a 0.5-radius circle at that point's x/z;
         /// for example, a marchPoint of (2,0,0) on a tower at (10,0,5) draws to (12,0,5).
+        /// An attribute whose slot is missing or empty is skipped.
         /// </summary>
         void DrawGizmos(bool isSelect)
         {
@@ -116,8 +183,12 @@
             Gizmos.DrawLine(cen, polyM);
             MapUtils.GizmosDrawLines(MapUtils.GetGizmosCircle(polyM.x, polyM.z, 0.5f));
 
-            for (int i = 0; i < towerAtt.Count; i++)
-            {
+            for (int i = 0; i < towerAtt.Count && i < slots.Count; i++)
+            {
+                if (slots[i] == null)
+                {
+                    continue;
+                }
                 var align = new Vector3(slots[i].position.x, 0, slots[i].position.z);
                 var polyM0i = towerAtt[i].marchPoint0 + slots[i].transform.position;
                 Gizmos.color = marchColor0;
